The game camera does its full per-frame work even when nothing about the view is changing. Once the zoom has settled and the shake has died away, every frame still rewrites the same pivot and camera positions, clip planes and field of view, and still draws random numbers for an invisible shake.

A camera at rest should cost close to nothing per frame, and a partly moving one should pay only for what moves. The picture must stay the same, except that a shake may end once it is too small to see. Using the shared random generator only during a shake is fine.

Update runs on every frame of play, and at present it has no notion of being finished. It eases the zoom and the train position, works out a pivot position, a near plane, a far plane and a field of view, and then a camera position with the shake mixed in. All five results go to the engine unconditionally, so a camera that has not moved for a minute issues the same writes as one in the middle of a mode change.

The arithmetic is not what worries me. It is a few dozen float operations. The assignments are different: each one crosses from managed code into the engine, and a transform or a camera lens that has been written is something the engine may have to treat as changed, along with whatever hangs below it. So the aim is to keep the calculation and avoid the writes that carry no news.

Two designs suggest themselves. One is to track causes: a flag raised by the zoom, by the mode tween, by a resized window, and so on, with the work skipped while no flag is up. The other is to track results: compute as now and compare with the value last handed over. I choose results. The pivot alone depends on the train, the zoom, the mode parameters and the camera settings, and a forgotten cause would leave a stale view. A comparison of results cannot miss a cause, whatever it is.

Comparing results also catches cases that a flag would not. At full zoom the expression for zoomEffect comes out at zero, or within rounding of it, because the ratio is 1 and the two zoomFollowEffect terms cancel. The train's position is then multiplied by practically nothing, and the pivot can stay at rootOffset while the train drives on. A flag raised by train movement would still force the write.

The lens values gain in the same way. Take a levelSize of 24. With dist at -30 the near plane is 6 and the far plane is 78. With dist at -20 the near plane clamps to 0.01 and the far plane is 68, and at -18 they are 0.01 and 66. Today each of those frames writes both planes. With the comparison, the step from -20 to -18 writes only the far plane. The field of view does not depend on dist at all, so a pure zoom never rewrites it.

For this to pay off at rest, the eased values have to stop changing, and they do. The zoom moves by a fraction of the remaining gap, and with an inertia above 1 that step eventually becomes too small to alter the float, so the zoom holds one exact value even if that is a hair short of destZoom. The train position behaves the same way once the train stands still. I therefore need no tolerance for either, and an exact comparison gives exactly the numbers that are written today.

Exactness matters for the vectors too. Unity's own equality operator on Vector3 treats nearly equal vectors as equal, which would swallow the last tiny steps of a slow glide. I compare the three components separately. The remembered value is the one last written, not the one computed last frame, so even a very slow drift is passed on as soon as a float differs.

I remember the written values in fields rather than read them back from the camera or transform. Reading back is itself an engine call, which would give away part of the gain, and the engine is free to adjust what it receives, for instance by limiting an extreme field of view. A value adjusted that way would never match, and the write would repeat for ever.

The shake is the one part that never settles by itself. Shake sets it to 0.1, and the Lerp towards zero removes only a share of what is left. With frames of 0.02 seconds each step keeps 96 per cent, so 0.1 becomes 0.096, then 0.09216, and it goes on shrinking without usefully arriving. Because the two random offsets differ every frame, the camera position would differ too, and the comparison would never save anything after the first shake of a level. A cutoff of 0.0001 units ends it, a thousandth of the starting strength, reached after about 170 such frames, or some 3.4 seconds. On the frame that crosses the cutoff both offsets are zero, the position differs from the last shaken one, and the camera is written once more, exactly centred.

That has a side effect to accept knowingly. Today two numbers are drawn from Unity's shared random generator every frame, even with a shake of zero. With the shake at rest no numbers are drawn, so any other user of that generator sees a different sequence. The present sequence already depends on how many frames have passed, so nothing can reasonably rely on it. Code that seeds the generator and uses it within one call is unaffected.

The first frame needs care, because a remembered zero could happen to equal a real value and suppress a write that is needed. I set all remembered values to NaN at the end of Init. NaN equals nothing, itself included, so the next Update writes everything without an extra first-time flag. CamerasManager calls Init on this camera, and should it do so again for another level, the same reset applies. NaN also keeps degenerate input as it is now: if a calculation yields NaN, it is written every frame, as today.

Inside Update I also fetch the camera settings once per frame. Info.camera is looked up six times there at present, and the zoom span is worked out twice. One local for the settings and one for the span cover that, and because both are taken afresh each frame, a value tuned while the game runs still takes effect on the next frame. The pixel width and height stay as per-frame reads, since they are how a resized window is noticed. The train's first item is also still looked up each frame, because I do not want to assume that it never changes.

One assumption still has to be checked. Today any foreign write to these properties is overwritten within a frame; afterwards it would survive until the computed value next changes. FieldCamera or a cutscene could in principle set the field of view or the pivot directly. The rig is probably driven only from here, but a search for such writes belongs to the work. The offsets and angles of targetTransform are not involved, because Update does not write them.

A test should pin down behaviour and not call counts. After Init and one Update, the pivot, both planes, the field of view and the camera position should match the formulas. After a mode change such as the switch to ThirdPerson and back to Perspective that the end-of-run tests already make, they should match again once the tween is over. After a shake, the camera's local x and y should be exactly zero within a few seconds, which the present code does not guarantee. And if a test moves the pivot by hand while the camera is at rest, it should stay moved over the next frame, which shows that the idle write is really gone.

@@ -4,7 +4,9 @@
  * distance and carries the shake. Init derives a zoom range and mode parameters from the level
  * size. SetMode tweens from one mode's parameters to another's and queues a newer request in
  * nextMode until the running tween ends. Update eases zoom and train position each frame, then
- * places the pivot, clip planes and field of view.
+ * works out the pivot, clip planes, field of view and camera position. Each result is handed to
+ * the engine only when it differs from the one handed over last, so a camera at rest writes
+ * nothing.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -34,6 +36,16 @@
     private float zoomDistance;
 
     private float shake;
+    // Порог, ниже которого тряска незаметна и считается законченной
+    private const float shakeCutoff = 0.0001f;
+
+    // Значения, переданные движку последними. Сравнение с ними избавляет Update от повторной
+    // записи тех же чисел, когда камера стоит на месте.
+    private Vector3 appliedPivotPos;
+    private Vector3 appliedCameraPos;
+    private float appliedNear;
+    private float appliedFar;
+    private float appliedFov;
 
     #region Init
     public override void Init() {
@@ -68,6 +80,10 @@
         // Move view
         targetTransform.localPosition = cameraParams.targetOffset;
         targetTransform.localEulerAngles = cameraParams.targetAngles;
+
+        // Nothing written before this point counts as current, so the next Update writes every
+        // value, also when Init runs again for another level.
+        ForgetApplied();
 
         initialized = true;
     }
@@ -158,38 +174,95 @@
 
         // Подбор параметров камеры
 
+        // Read once per frame, so values tuned while the game runs still take effect.
+        var cameraInfo = Info.camera;
+        float zoomRange = cameraInfo.maxZoom - minZoom;
+
         // Плавное изменение желаемого зума
-        destZoom = minZoom + (Info.camera.maxZoom - minZoom) * zoomFactor;
+        destZoom = minZoom + zoomRange * zoomFactor;
         // Плавное изменение текущего зума
-        zoom += (destZoom - zoom) / Info.camera.zoomInertia;
+        zoom += (destZoom - zoom) / cameraInfo.zoomInertia;
 
         // Плавное перемещение пути поезда
-        trainPos = trainPos + (Train.instance.firstItem.transform.localPosition - trainPos) / Info.camera.moveInertia;
+        trainPos = trainPos + (Train.instance.firstItem.transform.localPosition - trainPos) / cameraInfo.moveInertia;
 
         // Параметры точки вращения камеры
-        float zoomEffect = 1f - (((zoom - minZoom) / (Info.camera.maxZoom - minZoom)) * Info.camera.zoomFollowEffect + (1f - Info.camera.zoomFollowEffect));
+        // At full zoom zoomEffect is about zero, and the pivot can rest while the train moves.
+        float zoomEffect = 1f - (((zoom - minZoom) / zoomRange) * cameraInfo.zoomFollowEffect + (1f - cameraInfo.zoomFollowEffect));
         float rootPosX = (trainPos.x + cameraParams.zoomOffset.x) * zoomEffect + cameraParams.rootOffset.x;
         float rootPosZ = (trainPos.z + cameraParams.zoomOffset.z) * zoomEffect + cameraParams.rootOffset.z;
-        transform.localPosition = new Vector3(rootPosX, 0f, rootPosZ);
+        ApplyPosition(transform, ref appliedPivotPos, new Vector3(rootPosX, 0f, rootPosZ));
 
         // Дистанция камеры до точки вращения
         float dist = cameraParams.cameraZ * zoom;
 
         // Дистанции отрисовки для перекрытия размера поля
-        cam.nearClipPlane = Mathf.Max(-dist - levelSize, 0.01f);
-        cam.farClipPlane = -dist + levelSize * 2;
+        float nearClip = Mathf.Max(-dist - levelSize, 0.01f);
+        if (IsNewValue(ref appliedNear, nearClip)) {
+            cam.nearClipPlane = nearClip;
+        }
+        float farClip = -dist + levelSize * 2;
+        if (IsNewValue(ref appliedFar, farClip)) {
+            cam.farClipPlane = farClip;
+        }
 
         // Угол обзора камеры
         float fovFactor = (1920f / 1080f) / ((float)cam.pixelWidth / cam.pixelHeight);
         fovFactor -= 1;
         fovFactor *= cameraParams.cameraFovRatio;
         fovFactor += 1;
-        cam.fieldOfView = cameraParams.cameraFov * fovFactor;
+        // Does not depend on zoom, so only a mode tween or a resized window changes it.
+        float fov = cameraParams.cameraFov * fovFactor;
+        if (IsNewValue(ref appliedFov, fov)) {
+            cam.fieldOfView = fov;
+        }
 
         // Тряска
-        shake = Mathf.Lerp(shake, 0, Time.unscaledDeltaTime * 2f);
+        float shakeX = 0f;
+        float shakeY = 0f;
+        if (shake > 0) {
+            shake = Mathf.Lerp(shake, 0, Time.unscaledDeltaTime * 2f);
+            if (shake < shakeCutoff) {
+                // Lerp only approaches zero; without this stop the camera would never rest again.
+                shake = 0;
+            } else {
+                shakeX = Random.Range(-shake, shake);
+                shakeY = Random.Range(-shake, shake);
+            }
+        }
         // Применение итоговых трансформаций
-        cameraTransform.localPosition = new Vector3(Random.Range(-shake, shake), Random.Range(-shake, shake), dist);
+        ApplyPosition(cameraTransform, ref appliedCameraPos, new Vector3(shakeX, shakeY, dist));
+    }
+    #endregion
+
+    #region Applied values
+    private void ForgetApplied() {
+        // NaN is unequal to every number, so the next comparison always leads to a write.
+        appliedPivotPos = new Vector3(float.NaN, float.NaN, float.NaN);
+        appliedCameraPos = new Vector3(float.NaN, float.NaN, float.NaN);
+        appliedNear = float.NaN;
+        appliedFar = float.NaN;
+        appliedFov = float.NaN;
+    }
+
+    // Запоминает значение и сообщает, отличается ли оно от переданного в прошлый раз
+    private static bool IsNewValue(ref float applied, float value) {
+        if (applied == value) {
+            return false;
+        }
+        applied = value;
+        return true;
+    }
+
+    // Перемещает объект, только если позиция отличается от переданной в прошлый раз
+    private static void ApplyPosition(Transform target, ref Vector3 applied, Vector3 position) {
+        // Compared by component: == on Vector3 also accepts nearly equal vectors and would drop
+        // the last small steps of a glide.
+        if (applied.x == position.x && applied.y == position.y && applied.z == position.z) {
+            return;
+        }
+        applied = position;
+        target.localPosition = position;
     }
     #endregion
 
